Stopping the application pool reports success as soon as the stop has been requested, while the pool may still be shutting down and its worker process may still hold files. Code that needs the pool to be really down has no way to know. Let callers of StopApplicaitonPool give a maximum wait and learn whether the pool stopped in that time. Calls without a wait must behave as today.

StopApplicaitonPool calls applicationPool.Stop(), leaves the using block and returns true. In IIS that call starts the shutdown. A worker process with requests in flight can keep the pool in Stopping for a while afterwards. The guard around Stop also steps over a pool that is already Starting or Stopping, and the method still returns true. So true means "no exception was thrown", not "the pool is stopped". Anyone who wants to replace files or start the pool again straight afterwards is probably relying on luck.

I want the wait to be something the caller asks for. Making the existing call block would change its timing for everyone, and a false result from it could surprise code that only expects true or an exception. An overload of the same name that takes a TimeSpan keeps the parameterless signature in place, and that one passes TimeSpan.Zero, which skips the waiting entirely. I prefer this to an optional parameter, because an optional parameter would replace the parameterless method in the compiled assembly. Looping on Stop itself does not help either, since the request has already been made and only the outcome is missing.

The wait belongs inside the using block, where the ServerManager that owns the pool object is still alive. It polls State every 250 ms until it reads Stopped or the timeout has elapsed, and then returns whether the state is Stopped. I measure with a Stopwatch so that a change to the system clock cannot stretch or cut the wait. The limit is checked between sleeps, so a call can run over by roughly one interval, which is harmless here.

Take a pool that needs about one second to shut down. At present the call returns true immediately, with the state still Stopping. With a timeout of ten seconds the new call returns true after about a second, once State is Stopped. With a timeout of half a second it returns false shortly after that limit, and the shutdown carries on in the background. A pool that is already Stopped gives true without a single sleep. A pool that is Stopping is not asked again but is waited for. A pool that is Starting is still left alone, so unless something else stops it, the caller gets false when the time is up. That is the honest answer, and the documentation of the return value should say that false means not stopped in time.

A zero or negative timeout falls through to the existing return true, so the old contract holds there. Tests need a real pool or some substitute for it. They should pin down that the parameterless call returns without waiting, that a generous timeout returns true only when State is Stopped, and that a short timeout against a slow pool returns false instead of throwing. It still has to be checked on a live server that State is read afresh on each access, because the loop depends on it.

@@ -239,6 +239,18 @@
 		/// </summary>
 		public bool StopApplicaitonPool()
 		{
+			// No wait: the call returns as soon as the stop has been requested.
+			return StopApplicaitonPool(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Stop qlc app Pool and wait until it is stopped.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait. Zero or less means do not wait.</param>
+		/// <returns>false if the pool is not stopped when the timeout ends otherwise true.
+		/// Without a wait the result is always true.</returns>
+		public bool StopApplicaitonPool(TimeSpan timeout)
+		{
 			try
 			{
 				SiteModel quicklinkSite = null;
@@ -262,6 +274,20 @@
 						applicationPool.State != ObjectState.Stopping)
 					{
 						applicationPool.Stop();
+					}
+
+					if (timeout > TimeSpan.Zero)
+					{
+						// Stop only requests the shutdown. The pool stays in Stopping until its
+						// worker processes have ended, so the state is polled every 250 ms.
+						var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+						while (applicationPool.State != ObjectState.Stopped &&
+							stopwatch.Elapsed < timeout)
+						{
+							Thread.Sleep(250);
+						}
+
+						return applicationPool.State == ObjectState.Stopped;
 					}
 				}
 				return true;
